The logger always writes to a "renrara\Log" folder under the machine-wide application data directory. If that folder cannot be created, for example because the account has no write access there, building the logger throws, and so does every later logging call, including calls inside catch blocks. Logging should fall back to a per-user location, and finally to the temp folder, so it keeps working.

Today ConfigureLogging builds the folder from SpecialFolder.CommonApplicationData, calls Directory.CreateDirectory on it with no guard, and then sets LogFilePath. The constructor calls ConfigureLogging, and GetInstance only stores Instance after the constructor returns. So if CreateDirectory throws an UnauthorizedAccessException or an IOException, Instance stays null, and the next call builds a new logger and throws again. Callers across the plugin log from inside their own catch blocks, for example RevitLogger.Log("Error opening website", ex). There the logging failure replaces the real error and escapes from a handler that was meant to end the command quietly. The weak spot is that the logger depends on one shared folder being writable.

I want an ordered search for the folder. First comes the shared CommonApplicationData folder, as now, so a machine where logging works today keeps writing to exactly the same place. Next comes LocalApplicationData, which belongs to the user and should be writable. Last is Path.GetTempPath(). I put this in a small private static helper that takes the special folders in order and returns the first "renrara\Log" folder it can create. I don't wrap the whole ConfigureLogging in a try/catch, because that would leave the logger with no file at all. I also don't use a setting, because nothing in this class reads configuration, and a fallback needs no input from the user. The file name and its process-ID and date pattern stay exactly as they are. Only the folder can change, and LogFilePath still records the full path that was chosen.

Edge cases: Environment.GetFolderPath can return an empty string when a special folder is unavailable. Path.Combine with that empty root would give the relative path "renrara\Log" under whatever the working directory is, so the helper skips empty roots. It catches only UnauthorizedAccessException and IOException, so a genuine programming error still surfaces. The temp-folder step is not guarded. If even that fails, the behaviour is the same as today, which is an exception. One limit I accept: if the shared folder already exists but is read-only, CreateDirectory succeeds and the helper still picks it, so the provider may fail later when it opens the file. Checking write access up front would mean creating a probe file, and that goes beyond creating a folder. The comment about CreateDirectory being harmless for an existing folder, and about running before the provider opens the file, moves into the helper, where the call now sits.

Example: a user with no write access to the shared folder, process 1234. Under the present lines the first RevitLogger.LogInfo("Schedule command has been executed.") throws UnauthorizedAccessException, and so does every later call. Under the new lines the shared folder is skipped, and the log goes to "renrara-RevitBIMApp_1234_" plus the date plus ".log" inside LocalApplicationData\renrara\Log. LogFilePath points there. On a machine where the shared folder is writable, the path is unchanged.

A test should pin down three things. First, the first writable root wins. Second, an empty or inaccessible root is skipped. Third, the temp folder is used when every listed root fails.

@@ -46,10 +46,11 @@
             {
                 logName = string.Format("renrara-RevitBIMApp_{0:yyyy-MM-dd}.log", DateTime.Today);
             }
-            var saveIn = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "renrara", "Log");
-            // Does nothing if the folder already exists. It must run before the provider opens the
-            // file.
-            System.IO.Directory.CreateDirectory(saveIn);
+            // The shared folder comes first; the per-user folder is used only when the shared one
+            // cannot be created, for example when the account has no write access to it.
+            var saveIn = ResolveLogFolder(
+                System.Environment.SpecialFolder.CommonApplicationData,
+                System.Environment.SpecialFolder.LocalApplicationData);
             LogFilePath = System.IO.Path.Combine(saveIn, logName);
 
             ILoggerFactory loggerFactory = LoggerFactory.Create(builder =>
@@ -62,6 +63,39 @@
             });
 
             Logger = loggerFactory.CreateLogger("RevitLogger");
+        }
+
+        /// <summary>
+        /// Returns the first "renrara\Log" folder that can be created under the given special
+        /// folders, in order. Falls back to the temp folder when none of them can be created.
+        /// </summary>
+        private static string ResolveLogFolder(params System.Environment.SpecialFolder[] roots)
+        {
+            foreach (var root in roots)
+            {
+                var rootPath = System.Environment.GetFolderPath(root);
+                if (string.IsNullOrEmpty(rootPath))
+                {
+                    continue;
+                }
+                var candidate = System.IO.Path.Combine(rootPath, "renrara", "Log");
+                try
+                {
+                    // Does nothing if the folder already exists. It must run before the provider
+                    // opens the file.
+                    System.IO.Directory.CreateDirectory(candidate);
+                    return candidate;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            var fallback = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "renrara", "Log");
+            System.IO.Directory.CreateDirectory(fallback);
+            return fallback;
         }
 
         /// <summary>
